The dashboard tips card only ever moves when someone swipes it, so most people see the first tip and never find out there are more. Let the card rotate through its tips by itself: each tip stays up for six seconds, then the next one slides in, and after the last it goes back to the first. Rotation should run only while the card is in the foreground. As soon as someone touches the pager it should stop and leave them in control until the card is next resumed. A card with a single tip stays still.

Today the pager is filled once, its events are subscribed, and from then on nothing in this fragment changes which page is showing. OnResume only works out a height and assigns layout parameters. Moving from one tip to the next is therefore left entirely to the reader, and a tip at the back of the pager is seen only by someone who thinks to swipe that far.

What I need is a repeating delayed action tied to the pager. The pager is an Android view, so I can post to it directly and the work lands on the main thread, where touching the view is safe. That avoids a separate timer and any hop back from a background thread. The delay is a constant of 6000 milliseconds, long enough to read a short tip and easy to find if it needs tuning.

I hold the action as one Java.Lang.Runnable built in the constructor instead of passing a C# delegate to PostDelayed each time. Cancelling has to be reliable here, and handing the very same runnable to both PostDelayed and RemoveCallbacks makes the match obvious, even though the action schedules itself again while it is running. The constructor keeps its empty parameter list, which matters because the dashboard activity creates the card with a plain new TipsCardFragment().

The step itself takes the current item, adds one and applies the remainder of the adapter's count. With three tips and the pager at index 0, the present code leaves it at 0 for as long as nobody swipes. With the new code it goes to 1 after six seconds, to 2 after twelve, and back to 0 after eighteen, because (2 + 1) % 3 is 0. The brief time between a delay expiring and the next one being posted adds a little, which nobody will notice.

With a single tip, the same arithmetic would give (0 + 1) % 1, which is 0, so the pager would be told to go where it already is every six seconds. I would sooner not schedule at all, so the start condition requires more than one page. An empty pager, or one without an adapter yet, fails the same condition, and the remainder is never taken with a count of zero.

I count pages from the adapter and not from the view model. The adapter is what the pager can actually show, and the pages are built only once, so a tip list that changes later would otherwise let the index run past the real pages or wrap too early.

Tips can arrive before or after the fragment resumes, so there are two moments when rotation may begin. If the tips are there first, OnResume finds a filled pager and starts the countdown. If the fragment resumes first, OnResume finds no adapter and does nothing, and the countdown begins right after the pages are set up. A small flag, true between OnResume and OnPause, stops that second path from starting a countdown on a card that is not in front yet. I keep my own flag because the fragment's built-in resumed state may not be true yet while OnResume is still running.

Starting always cancels first. Without that, a resume followed by another start could leave two countdowns pending, and the card would skip along at uneven intervals. Since every start goes through the same method, at most one is outstanding, and the step can simply call it again when it has finished moving.

For handing control to the reader, I considered only pausing during the gesture and resuming afterwards. That would pull a tip away from somebody who has just swiped to it in order to read it, so a touch ends rotation until the next OnResume. I use the view's Touch event and set Handled to false, because otherwise the event would be treated as consumed and the pager would no longer scroll by hand. If a tip's own content takes the initial press, the pager probably sees the gesture only once it turns into a swipe, which is still the case that matters.

The touch handler goes on and off next to the indicator's own subscriptions, so it follows the same lifecycle. Both places check the pager for null, because an event cannot be attached through a null-conditional access the way the indicator's method calls are made. Cleanup also cancels the countdown, and it has to do so before the pager field is cleared, since afterwards there is no view left to cancel on. The step tolerates a missing pager in any case.

The height logic in OnResume stays exactly as it is: 550 for "ml" and "ta", 450 otherwise, applied before rotation begins. One thing I leave alone is screen readers. Exploring by touch may not raise the Touch event, so a card that moves while it is being read aloud still has to be checked on a device, and if it disturbs the reading, that deserves its own decision about when rotation is appropriate.

Tests should pin down the wrap from the last tip to the first, no movement with one tip, and a start in both orders of tips and resume. They should also check that nothing moves after OnPause, that a return to the card starts a fresh six seconds, and that a touch stops rotation while the same swipe still turns the page. The last is the one most easily broken, since forgetting to leave the event unhandled would look fine until somebody tries to swipe.

@@ -2,7 +2,8 @@
  * Shows the dashboard tips as a horizontal pager with a dot indicator. SetupControls styles the
  * pager and sizes the indicator from the tip count. UpdateBindings fills the pager with one
  * TipFragment per tip view model the first time tips are available, and OnResume sets the pager
- * height according to the UI culture.
+ * height according to the UI culture. While the fragment is resumed and has more than one tip, the
+ * pager moves to the next tip by itself at a fixed interval, until the user touches it.
  */
 using Android.Views;
 using Android.Widget;
@@ -20,6 +21,15 @@
 
         private FragmentViewPager _tipsViewPager;
         private CirclePageIndicator _circlePageIndicator;
+
+        // Time in milliseconds that a tip stays on screen before the pager moves on by itself.
+        private const long AutoAdvanceDelayMs = 6000;
+
+        // One instance is kept, so that the runnable that was posted can also be removed.
+        private readonly Java.Lang.Runnable _autoAdvanceRunnable;
+
+        // True between OnResume and OnPause.
+        private bool _isInForeground;
         #endregion
         #region Properties
         protected override int LayoutId => Resource.Layout.layout_dashboard_tips_card;
@@ -28,7 +38,7 @@
         #region CTOR
         public TipsCardFragment()
         {
-
+            _autoAdvanceRunnable = new Java.Lang.Runnable(AdvanceTip);
         }
         #endregion
 
@@ -65,10 +75,18 @@
         {
             base.SubscribeToViewEvents();
             _circlePageIndicator?.SubscribeToViewEvents();
+            if (_tipsViewPager != null)
+            {
+                _tipsViewPager.Touch += OnTipsViewPagerTouch;
+            }
         }
 
         protected override void UnsubscribeFromViewEvents()
         {
+            if (_tipsViewPager != null)
+            {
+                _tipsViewPager.Touch -= OnTipsViewPagerTouch;
+            }
             _circlePageIndicator?.UnsubscribeFromViewEvents();
             base.UnsubscribeFromViewEvents();
         }
@@ -78,6 +96,7 @@
         /// </summary>
         public override void Cleanup()
         {
+            StopAutoAdvance();
             _tipsViewPager?.Cleanup();
             _tipsViewPager = null;
             _circlePageIndicator?.Cleanup();
@@ -114,6 +133,45 @@
             // Pager events are subscribed right after the pages are set up, within the same
             // one-time path.
             _tipsViewPager.SubscribeToViewEvents();
+            // Covers tips that arrive after OnResume. Before OnResume this does nothing.
+            StartAutoAdvance();
+        }
+
+        /// <summary>
+        /// Schedules the move to the next tip, replacing a move that is already scheduled.
+        /// </summary>
+        private void StartAutoAdvance()
+        {
+            StopAutoAdvance();
+            if (_isInForeground && _tipsViewPager?.Adapter?.Count > 1)
+            {
+                _tipsViewPager.PostDelayed(_autoAdvanceRunnable, AutoAdvanceDelayMs);
+            }
+        }
+
+        private void StopAutoAdvance()
+        {
+            _tipsViewPager?.RemoveCallbacks(_autoAdvanceRunnable);
+        }
+
+        private void AdvanceTip()
+        {
+            int tipsCount = _tipsViewPager?.Adapter?.Count ?? default;
+            if (tipsCount < 2)
+            {
+                return;
+            }
+            // After the last tip the pager goes back to the first one.
+            _tipsViewPager.SetCurrentItem((_tipsViewPager.CurrentItem + 1) % tipsCount, true);
+            StartAutoAdvance();
+        }
+
+        private void OnTipsViewPagerTouch(object sender, View.TouchEventArgs e)
+        {
+            // Left unhandled, so that the pager still scrolls with the gesture. The user keeps
+            // control of the pager until the next OnResume.
+            e.Handled = false;
+            StopAutoAdvance();
         }
         #endregion
         public override void OnResume()
@@ -125,6 +183,15 @@
             var heightPx = StringsHelpers.EqualsCI(LocalizationHelpers.CurrentCulture, "ml")
                         || StringsHelpers.EqualsCI(LocalizationHelpers.CurrentCulture, "ta") ? 550 : 450;
             _tipsViewPager.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, heightPx);
+            _isInForeground = true;
+            StartAutoAdvance();
+        }
+
+        public override void OnPause()
+        {
+            _isInForeground = false;
+            StopAutoAdvance();
+            base.OnPause();
         }
     }
 }
